SoHeightFieldProperty counts as initialized from the first moment of its static constructor, before SoNetBase's static setup and the native class setup have run. If either of those leads back into one of the constructors, the readiness check passes and a wrapper is built for a native class that is not set up yet. The class should count as ready only once all of its setup has finished. Constructing one earlier should fail with a message that says so, distinct from the existing "Unexpected behavior of static constructors." error. Construction after setup must work as it does today.

The static constructor sets classInitialized to true as its very first statement, then runs SoNetBase's static constructor, then calls NativeDerivedClassInit, which ends in Module1.lxg(). Both instance constructors test the same flag before doing anything else in their try blocks. So the flag really means "setup has begun", while the constructors read it as "setup is done". The comment beside the assignment explains why it comes first: NativeDerivedClassInit tests the flag too and would throw otherwise. One bit is answering two different questions.

The gap between those meanings matters because a static constructor can be re-entered. When code running inside it touches the type again on the same thread, the runtime does not wait or restart; it lets that code carry on with whatever static state exists. The runtime also lets a thread through when two static constructors on different threads wait for each other. These are the cases a readiness check is there for, and they are the ones where the present check always passes. I don't know that SoNetBase's setup or lxg reaches these constructors today, and probably neither does, but the check should hold if one ever does.

Take a call to the pointer constructor with an obj of 0x1000, made from inside SoNetBase's static setup. Under the present lines classInitialized is already true, so the constructor casts the pointer, stores the handle, sets CandidateForStrongReference, initializes managed fields and returns normally, although lxg has not run. With the new lines classInitStarted is true and classInitialized is still false, so the same call throws an exception saying that native class setup has not finished, and SetUnmanagedHandle is never reached. Make the same call after the static constructor has returned and classInitialized is true, so the check returns at once and the handle is stored exactly as now.

Simply moving the existing assignment to the end would not work, because NativeDerivedClassInit would then see false and throw on every start. Dropping the check from NativeDerivedClassInit would make the move possible, but it would lose the guard that native setup only runs from within static construction. I prefer to split the two meanings: classInitStarted is set first and is what NativeDerivedClassInit tests, and classInitialized keeps its name but is set last. The constructors then share one helper, RequireClassInitialized, since the decision now has three outcomes and I don't want it written out twice.

The helper keeps the old text for the case where the static constructor has not begun at all, because that is still the surprising situation the text describes. Only the in-between case gets a new message. I keep the plain Exception type, so any handler that catches it behaves the same. The call stays inside the try block in both constructors, so a refusal still goes through the finally block and base.Dispose(true), and the comment there about the class-initialization check remains accurate.

One consequence needs stating. If something does construct a height-field property during setup, the new exception will normally travel out through the static constructor, and the type then stays unusable for the rest of the process. That is harsher than today, but it fails at the cause and not later on a wrapper over an unprepared native class. Ordinary callers are not affected: Module1's ReadHeightFieldProperty and ReadHeightFieldPropertyValue return this type and probably build it through the pointer constructor, which runs only after static construction has completed. The summary at the top also says the class is marked ready first, so it has to change too.

A test should pin down three states, probably by setting the two private flags through reflection and restoring them afterwards. With both false, construction throws the old message; with only classInitStarted true, it throws the new one; with both true, it succeeds. Both constructors deserve the in-between case, since each makes its own call to the helper. It is also worth asserting that classInitialized is true after the type has been used normally, so that nobody drops the final assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native height-field property node, a volume-data node with no managed members beyond
- * construction. The static constructor marks the class ready, forces SoNetBase's static setup and
- * runs native class setup. Instances are built through the two protected internal constructors.
+ * construction. The static constructor forces SoNetBase's static setup, runs native class setup
+ * and only then marks the class ready. Instances are built through the two protected internal
+ * constructors, which throw as long as the class is not ready.
  * The one taking a native pointer stores the handle, sets CandidateForStrongReference and
  * initializes managed fields.
  */
@@ -12,12 +13,26 @@
 {
     public partial class SoHeightFieldProperty : IXLAVIK.VolumeViz.Nodes.SoVolumeData
     {
+        // True from the start of the static constructor; native class setup may run from then on.
+        private static bool classInitStarted;
+
+        // True once the static constructor has completed every setup step; instances may be built
+        // from then on.
         private static bool classInitialized;
 
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            if (!classInitStarted) throw new Exception("Unexpected behavior of static constructors.");
             Module1.lxg();
+        }
+
+        // Static setup can lead back into the constructors while it is still running. The runtime
+        // does not block that, so an unfinished setup is told apart from one that never began.
+        private static void RequireClassInitialized()
+        {
+            if (classInitialized) return;
+            if (!classInitStarted) throw new Exception("Unexpected behavior of static constructors.");
+            throw new Exception("SoHeightFieldProperty cannot be constructed before its native class setup has finished.");
         }
 
         protected internal unsafe SoHeightFieldProperty(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.UNTYPED_OBJECT)
@@ -25,7 +40,7 @@
             bool constructorResult = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassInitialized();
                 global::SoHeightFieldProperty* to = (global::SoHeightFieldProperty*)obj.ToPointer();
                 System.IntPtr from1 = new System.IntPtr(to);
                 this.SetUnmanagedHandle(from1, true);
@@ -46,7 +61,7 @@
             bool constructorResult = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassInitialized();
                 constructorResult = true;
             }
             finally
@@ -58,9 +73,12 @@
         static SoHeightFieldProperty()
         {
             // Set first because NativeDerivedClassInit checks this flag and would throw otherwise.
-            classInitialized = true;
+            classInitStarted = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // Set last so that a constructor reached from either setup step above is refused, and a
+            // step that throws never leaves the class marked ready.
+            classInitialized = true;
         }
     }
 }
